The column checks for the invoice sheet stop at the first cell that breaks the rule. With several bad rows, the user corrects one, runs the check again, and is sent to the next, with no idea how many are left. Callers should be able to get every failing row of a column in one pass, judged by exactly the same rules as the existing checks, and without the active cell moving while they ask. The existing checks must keep their present results and still jump to the first failing cell.

The four column checks share one shape. Each walks a number of rows from a starting row, reads the cell's Text, and compares it with a rule written inside the loop. When the rule holds, an empty block does nothing and the loop goes on. When it does not, the else branch makes that cell active and returns false. The answer is therefore one boolean plus a moved cursor, and nothing in it says whether more rows further down are wrong as well.

That is fine for a column with a single mistake and tedious for a column with many. Take the 8 to 15 character check with a starting row of 1 and four rows whose texts are "12345678", "1234567", an empty string and "1234567890". Today row 2 becomes active and the check returns false, because seven characters are too few. Row 3 is empty and just as wrong, but the user learns of it only after correcting row 2 and running the check again.

What I want is a way to ask the same question of the same cells and get back every row that fails. For the example above that is a list holding 2 and 3, with the active cell where it was. A form can then show the count, colour the rows or name them in one message, whichever suits it. How the result is presented belongs to the form, so the class should hand over row numbers and no ready-made text.

The obstacle is that the rules exist only inside the loops, tangled with the jump to the failing cell. If I wrote a second loop beside each check with its condition copied, every length limit would stand in two places. The first time someone widened one of them, the check and the list would disagree about the same cell. That is worse than having no list, so each rule has to move somewhere both can reach.

So I give each column rule its own small test on a string: IsFitRuleText, IsFitFPDMText, IsFitFPHMText and IsFitPZHMText. Each existing loop calls its test and keeps its failing branch as it is. The conditions move over literally, with the same comparisons and the same bounds. The empty block followed by else turns into a single negated condition, which reads more directly and takes the same branch for every text.

The listing itself is one method, GetUnfitRows, which takes the sheet, the starting row, the column and the row count in the order the checks already use, followed by the rule to apply. The rule is a Predicate<string>, a standard type from System, so a caller passes one of the text tests by name. One method then serves all four columns, instead of four nearly identical ones that differ only in the condition they evaluate.

I considered an enum that names the columns, with a switch inside the listing method. It would hide the text tests from callers, but it adds a type and a mapping that has to be extended with every new rule. Passing the test directly has no such table to forget. It also leaves the tests public, which is useful by itself: a form can judge a single value, for instance one just typed, without needing a range of rows.

I also considered making the existing checks gather all the rows and report them through an extra parameter. That would either change their signatures or make them read on past the first failure, and they are written to stop there and take the user to the cell. Callers probably depend on that jump. Keeping the two jobs apart leaves the checks exactly as quick and as abrupt as they are now.

The numbers in the list need a clear meaning. They could be offsets from the starting row or indexes in the sheet. I choose sheet indexes, with the starting row already added, because that is what sv.Cells and SetActiveCell take. In the example the result is 2 and 3, not 1 and 2, and a form can pass the first entry straight to SetActiveCell if it still wants to jump. The rows come out in ascending order because the loop goes downwards through the sheet.

The strictest rule deserves a second example, since it is the only one that looks at content. It asks for exactly 15, 18 or 20 characters and for IsAsc to accept them. The text "12345678901234a" has 15 characters, so the length is fine, but the lowercase letter makes IsAsc refuse it; "A1B2" has acceptable characters and fails on length. If both sit in a column, the present loop stops at whichever comes first. The new list holds both rows, and the check itself still stops at the first.

Empty cells need no special handling. All the rules demand at least one character, so an empty text fails each of them today and goes on failing, and its row appears in the list. I do not want to skip blanks in the listing, because the list would then say a column is clean while the check refuses it. With a row count of 0 the loop never runs and the list comes back empty, which fits a check that finds nothing wrong.

The two rules of 1 to 20 characters are identical now, and the comment on the second one says so. I still give each column its own test instead of pointing both at one. The class already treats them as separate columns with separate checks, and a caller naming IsFitFPHMText says plainly which column it means. If one limit moves later, only that test changes, and both its check and its listing follow.

Other callers should notice nothing. The form frmFP_YJ uses IsOnlyNum on trimmed cell texts, and that method has no part in this. No existing method gets a new signature, and the added names are distinct, so no present call becomes ambiguous. The only new import is System.Collections.Generic, for the list. The comment at the top of the file describes what the class offers, so it has to mention the listing and the text tests too.

Tests should pin the limits on the text tests: 0, 1, 20 and 21 characters for the two wide rules, 7, 8, 15 and 16 for the narrower one, and 14, 15, 16, 18 and 20 for the strict one, plus a lowercase letter at a valid length. A sheet with two bad rows should give both indexes from GetUnfitRows and leave the active cell unmoved. On the same sheet the matching check should return false with the first of those rows active, which shows that the two agree.

@@ -3,9 +3,12 @@
  * character tests count how many characters fall in the allowed code ranges and compare that count
  * with the string length. The four column checks walk rowAll rows down one column from rowStart
  * and test each cell's Text. On the first cell that fails, they make that cell active and return
- * false, so the caller's view lands on the row to correct.
+ * false, so the caller's view lands on the row to correct. The rule of each column check is also
+ * available as a test on a single text (IsFitRuleText and so on). GetUnfitRows takes one of these
+ * tests, lists every failing row of a column and leaves the active cell alone.
  */
 using System;
+using System.Collections.Generic;
 using FarPoint.Win.Spread;
 
 namespace Pelbevio.eTax.Fpyy.ClassLib
@@ -81,15 +84,7 @@
             for (int i = 0; i < rowAll; i++)
             {
                 string str = sv.Cells[rowStart + i, colIndex].Text;
-                // A cell passes only with exactly 15, 18 or 20 characters that are all digits or
-                // uppercase letters. An empty cell fails on length even though IsAsc alone would
-                // accept it.
-                if ((str.Length == 15 || str.Length == 18 || str.Length == 20)
-                    && Fpyy_FpStrCheck.IsAsc(str))
-                {
-
-                }
-                else
+                if (!Fpyy_FpStrCheck.IsFitRuleText(str))
                 {
                     // The first failing row becomes the active cell so the user is taken to it,
                     // and later rows are not examined.
@@ -113,13 +108,8 @@
             for (int i = 0; i < rowAll; i++)
             {
                 string str = sv.Cells[rowStart + i, colIndex].Text;
-                // Only the length is checked, from 1 to 20 characters of any kind, so an empty
-                // cell fails and its row becomes active.
-                if (str.Length >= 1 && str.Length <= 20)
-                {
-
-                }
-                else
+                // An empty cell fails as well, and its row becomes active.
+                if (!Fpyy_FpStrCheck.IsFitFPDMText(str))
                 {
                     sv.SetActiveCell(rowStart + i, colIndex);
                     return false;
@@ -141,13 +131,7 @@
             for (int i = 0; i < rowAll; i++)
             {
                 string str = sv.Cells[rowStart + i, colIndex].Text;
-                // Applies the same 1 to 20 character rule as IsFitFPDM, with no check on which
-                // characters are used.
-                if (str.Length >= 1 && str.Length <= 20)
-                {
-
-                }
-                else
+                if (!Fpyy_FpStrCheck.IsFitFPHMText(str))
                 {
                     sv.SetActiveCell(rowStart + i, colIndex);
                     return false;
@@ -169,19 +153,78 @@
             for (int i = 0; i < rowAll; i++)
             {
                 string str = sv.Cells[rowStart + i, colIndex].Text;
-                // Here a cell needs 8 to 15 characters, so 7 characters fail and 15 pass. The
-                // content itself is not inspected.
-                if (str.Length >= 8 && str.Length <= 15)
-                {
-
-                }
-                else
-                {
-                    sv.SetActiveCell(rowStart + i, colIndex);
-                    return false;
-                }
-            }
-            return true;
+                if (!Fpyy_FpStrCheck.IsFitPZHMText(str))
+                {
+                    sv.SetActiveCell(rowStart + i, colIndex);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 列出当前列中所有不符合规定的行，不改变活动单元格。
+        /// </summary>
+        /// <param name="sv">sheetview视图</param>
+        /// <param name="rowStart">开始行</param>
+        /// <param name="colIndex">检查当前列</param>
+        /// <param name="rowAll">检查总行数</param>
+        /// <param name="isFit">单元格文本的检查规则，例如IsFitRuleText</param>
+        /// <returns>不符合规定的行号，全部符合时返回空列表。</returns>
+        public static List<int> GetUnfitRows(SheetView sv, int rowStart, int colIndex, int rowAll, Predicate<string> isFit)
+        {
+            // The values are sheet row indexes with rowStart already added, in ascending order, so
+            // they can be passed to sv.Cells or SetActiveCell as they are.
+            List<int> rows = new List<int>();
+            for (int i = 0; i < rowAll; i++)
+            {
+                if (!isFit(sv.Cells[rowStart + i, colIndex].Text))
+                {
+                    rows.Add(rowStart + i);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 判断单个文本是否符合IsFitRule的规定。
+        /// </summary>
+        public static bool IsFitRuleText(string str)
+        {
+            // A text passes only with exactly 15, 18 or 20 characters that are all digits or
+            // uppercase letters. An empty text fails on length even though IsAsc alone would
+            // accept it.
+            return (str.Length == 15 || str.Length == 18 || str.Length == 20)
+                && Fpyy_FpStrCheck.IsAsc(str);
+        }
+
+        /// <summary>
+        /// 判断单个文本是否符合IsFitFPDM的规定。
+        /// </summary>
+        public static bool IsFitFPDMText(string str)
+        {
+            // Only the length is checked, from 1 to 20 characters of any kind.
+            return str.Length >= 1 && str.Length <= 20;
+        }
+
+        /// <summary>
+        /// 判断单个文本是否符合IsFitFPHM的规定。
+        /// </summary>
+        public static bool IsFitFPHMText(string str)
+        {
+            // Applies the same 1 to 20 character rule as IsFitFPDMText, with no check on which
+            // characters are used.
+            return str.Length >= 1 && str.Length <= 20;
+        }
+
+        /// <summary>
+        /// 判断单个文本是否符合IsFitPZHM的规定。
+        /// </summary>
+        public static bool IsFitPZHMText(string str)
+        {
+            // Here a text needs 8 to 15 characters, so 7 characters fail and 15 pass. The content
+            // itself is not inspected.
+            return str.Length >= 8 && str.Length <= 15;
         }
 
     }
